The input stream can break gestures in several ways. When the first finger lifts while another stays down, the remaining finger's next Moved arrives with no Began and a delta that jumps across the screen. A canceled touch never reports Ended. A mouse release the game never sees leaves the drag open. Pressing the second mouse button mid-drag starts a second Began. Listeners should see one gesture at a time, started by the first finger or button that goes down. Every Began should get exactly one Ended, including on cancel, lost input or app pause.

Today `Update` has two paths. When `Input.touchCount` is non-zero it looks only at `Input.GetTouch(0)` and emits Began, Moved or Ended based on that touch's phase. Otherwise it loops over mouse buttons 0 and 1, and both buttons share `_isClick` and `_preMousePosition`. Every event goes out with id 0. Listeners therefore see what looks like one pointer, but nothing guarantees that it really is one pointer from Began to Ended. That guarantee is what a drag handler depends on.

The touch path breaks because index 0 is not a stable identity. Unity orders the touch array by the fingers currently down, so when the first finger lifts, the next frame's index 0 is a different finger. Suppose finger A is down at (100, 200) and finger B at (600, 1000). When A lifts, the frame with A's Ended phase reports Ended, which is correct. In the next frame B is at index 0. If B has moved to (610, 1000), the present code emits Moved with no Began before it. The delta is measured from `_preTouchPosition`, which still holds A's last position. On the 720 by 1280 fallback size that delta is (510/720, 800/1280), roughly (0.708, 0.625). Any camera or aiming code listening sees a jump of most of the screen.

Canceled is a second hole. The switch has no case for it, so a touch the system cancels, for example because of an incoming call overlay, never produces Ended. Whatever the listener began stays open. The same happens when a finger simply disappears between frames without its Ended phase ever being observed.

The mouse path has its own issues. Hold the left button at (100, 100) and press the right one at (120, 100). In one frame, index 0 is held and emits Moved, then index 1 is freshly down and emits a second Began, resetting `_preMousePosition`. Releasing either button emits Ended and clears `_isClick`, so the button still held emits nothing further and its own release emits a second Ended. If the release happens while the window has no focus, `GetMouseButton` just turns false and no Ended is ever sent.

I can fix each symptom in place, but the patches would share one idea: a gesture is owned by exactly one pointer. So I want explicit ownership state. I replace `_isClick` and the two separate previous-position fields with `_activeFingerId`, `_activeButton` (both -1 when idle) and a single `_prePosition` in pixels. They are private, so nothing outside depends on them. The per-phase code that repeats the same divide-by-screen arithmetic six times collapses into one `report` method. It computes the delta from `_prePosition` (zero for Began), advances `_prePosition` and invokes the event. `endGesture` clears both owners before reporting Ended, so a listener that reacts to Ended by starting something sees a clean state.

For touch, `updateTouch` first closes any mouse-owned gesture, then looks up the owning finger by `fingerId` with a small `findTouch` helper. Moved reports movement. Stationary returns quietly, as before. Ended reports at the release position. Canceled ends at the last reported position, because a canceled touch's coordinates are not a real release point. If the owner is missing altogether, the gesture ends at `_prePosition`. If the owner's id shows up with Began again, the id was reused without its old gesture ever closing, so I close it first. After an end, control falls through to the start loop. This loop only accepts a touch whose phase is Began. Fingers left over from a finished gesture are therefore ignored until they lift, rather than inheriting the stream. A new finger that lands in the same frame the owner lifts still gets to start a gesture. With the two-finger example, A's Ended goes out as before. In the next frame B is neither the owner nor in its Began phase, so nothing is emitted and the 0.708 jump is gone.

For mouse, `updateMouse` works the same way. If a button owns the gesture and is still held, it reports Moved every frame, as the present code does. Otherwise it ends the gesture at the current mouse position, and this covers releases the app never saw as a button-up. The start loop then accepts only a freshly pressed button. In the left-then-right example, the right press is ignored while the left is held. The left release produces the single Ended, and the still-held right button starts nothing until it is pressed again. A press and release within one frame still yields just Began in that frame, as with the present else-if chain. The next frame now ends it instead of leaving it dangling.

The early return for no subscribers needs thought. If everyone unsubscribes mid-drag and someone subscribes later, stale ownership would send the newcomer a Moved or Ended for a Began it never saw. So that branch resets both owners and returns. No Ended goes out, because nobody is listening. The mouse branch also closes a touch gesture if the touch count has dropped to zero while a finger still owned it, which covers a lost final phase.

App pause is the other place releases get lost. A drag interrupted by the app going to the background never sees its button-up or touch end. So `OnApplicationPause(true)` ends any active gesture at the last reported position. This runs outside `Update`, where the subscriber check has not been done. The game's components subscribe and unsubscribe freely, and the popups probably unsubscribe from inside their own handlers. One frame can now emit Ended followed by Began. So `report` copies the delegate and returns if it is null, instead of invoking a possibly empty event. `_prePosition` is still updated in that case, so the state stays consistent.

I considered reporting real finger ids and button indices through the `id` parameter and letting listeners handle multi-touch. That would change what every existing listener gets. Their handlers almost certainly assume a single pointer, since id has always been 0. The delegate's documentation even promises 0. So the signature, the id value, the normalization and the Escape handling all stay as they are. What changes is which events are sent, not their shape.

Edge cases I checked: Unity's `Vector3` to `Vector2` implicit conversion handles `Input.mousePosition` the same way the old explicit x/y division did. In the `Began` reuse case the start loop picks the first Began touch, which may be the same finger, and that is fine. Switching from mouse to touch in one frame ends the mouse gesture before touch starts, so the two never overlap. One behavior is worth naming. With two fingers down, lifting the first now ends the stream, and the second finger no longer takes over. That is the intended change.

The header comment currently says Update reads only the first touch, or else the two mouse buttons, and it has to be rewritten to describe ownership and the Began/Ended pairing. The delegate doc stays accurate. The Korean field comments move to the new fields.

Tests should pin down several cases. Two fingers where the first lifts should produce one Began and one Ended and nothing from the second finger. A Canceled phase should produce Ended with a zero delta. A second mouse button pressed mid-drag should produce neither a Began nor an extra Ended. A button that goes up unseen should produce Ended on the next frame. Pausing mid-drag should emit Ended. Unsubscribing from inside an Ended handler should not throw when a Began follows in the same frame.

@@ -1,10 +1,12 @@
 /*
  * Turns Unity touch and mouse input into one stream of touchEvent calls, dividing positions and
  * per-event deltas by the screen size so that 0 to 1 spans the screen on each axis. A lazily
- * created singleton object survives scene loads. When any finger is down, Update reads only the
- * first touch; otherwise it reads the two mouse buttons, remembering the last reported position so
- * each event carries the movement since then. The Escape key is passed to UIScreenController as a
- * back press.
+ * created singleton object survives scene loads. The stream carries one gesture at a time: the
+ * first finger or mouse button to go down owns it, and other fingers and the other button are
+ * ignored until they are released. While listeners stay subscribed, every Began is followed by
+ * exactly one Ended, also when the touch is canceled or lost, the button is released unseen, or the
+ * app is paused. Each event carries the movement since the last reported position. The Escape key
+ * is passed to UIScreenController as a back press.
  */
 using UnityEngine;
 
@@ -21,9 +23,9 @@
 
     private static InputManager _instance = null;
 
-    private bool _isClick = false; // 마우스를 한번 눌렀는지.
-    private Vector3 _preMousePosition = Vector3.zero; // 마우스 위치 조사용.
-    private Vector2 _preTouchPosition = Vector2.zero; // 터치 위치 조사용.
+    private int _activeFingerId = -1; // 제스처를 가진 손가락 id. 없으면 -1.
+    private int _activeButton = -1; // 제스처를 가진 마우스 버튼. 없으면 -1.
+    private Vector2 _prePosition = Vector2.zero; // 마지막으로 보고한 위치 (픽셀).
 
     /// <summary>
     /// Fallback size used for normalizing until Start replaces it with the real screen size.
@@ -79,104 +81,169 @@
         Destroy( this.gameObject );
     }
 
+    // A drag interrupted by the app going to the background never sees its release, so the
+    // gesture is ended where it was last reported.
+    void OnApplicationPause( bool paused )
+    {
+        if ( paused && ( _activeFingerId >= 0 || _activeButton >= 0 ) )
+        {
+            endGesture( _prePosition );
+        }
+    }
+
+    // Sends one event with the movement since the last reported position (none for Began) and
+    // advances that position. Listeners may unsubscribe inside a callback, so the event is read
+    // once and skipped when empty.
+    private void report( TouchPhase phase, Vector2 position )
+    {
+        Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : position - _prePosition;
+        _prePosition = position;
+
+        var handler = touchEvent;
+        if ( handler == null )
+        {
+            return;
+        }
+        handler( phase, 0, position.x / screenWidth, position.y / screenHeight, delta.x / screenWidth, delta.y / screenHeight );
+    }
+
+    // Releases the owner before reporting, so a listener reacting to Ended sees no gesture running.
+    private void endGesture( Vector2 position )
+    {
+        _activeFingerId = -1;
+        _activeButton = -1;
+        report( TouchPhase.Ended, position );
+    }
+
+    private int findTouch( int fingerId )
+    {
+        for ( var i = 0; i < Input.touchCount; i++ )
+        {
+            if ( Input.GetTouch( i ).fingerId == fingerId )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Follows the owning finger by fingerId rather than by its index, so lifting it while another
+    // finger stays down ends the gesture instead of handing it and its delta to the other finger.
+    private void updateTouch()
+    {
+        // A gesture started with the mouse is closed before touch takes over.
+        if ( _activeButton >= 0 )
+        {
+            endGesture( _prePosition );
+        }
+
+        if ( _activeFingerId >= 0 )
+        {
+            var index = findTouch( _activeFingerId );
+            if ( index < 0 )
+            {
+                // The finger is gone without reporting Ended or Canceled.
+                endGesture( _prePosition );
+            }
+            else
+            {
+                var touch = Input.GetTouch( index );
+                switch ( touch.phase )
+                {
+                    case TouchPhase.Moved:
+                        report( TouchPhase.Moved, touch.position );
+                        return;
+
+                    case TouchPhase.Ended:
+                        endGesture( touch.position );
+                        break;
+
+                    // A canceled touch has no real release point, so it ends where it was last
+                    // reported.
+                    case TouchPhase.Canceled:
+                        endGesture( _prePosition );
+                        break;
+
+                    // The id came back as a new touch, so its previous gesture was never closed.
+                    case TouchPhase.Began:
+                        endGesture( _prePosition );
+                        break;
+
+                    default: // Stationary emits nothing.
+                        return;
+                }
+            }
+        }
+
+        // Only a finger that has just gone down may start a gesture; fingers still held from a
+        // finished gesture are ignored until they lift.
+        for ( var i = 0; i < Input.touchCount; i++ )
+        {
+            var touch = Input.GetTouch( i );
+            if ( touch.phase == TouchPhase.Began )
+            {
+                _activeFingerId = touch.fingerId;
+                report( TouchPhase.Began, touch.position );
+                return;
+            }
+        }
+    }
+
+    // The button pressed first owns the gesture; the other button is ignored until it is pressed
+    // again after the gesture ends, so holding both never gives a second Began or an early Ended.
+    private void updateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if ( _activeButton >= 0 )
+        {
+            if ( Input.GetMouseButton( _activeButton ) && !Input.GetMouseButtonUp( _activeButton ) )
+            {
+                report( TouchPhase.Moved, position );
+                return;
+            }
+            // Released, including a release that was never seen as a button-up.
+            endGesture( position );
+        }
+
+        for ( var index = 0; index < 2; index++ )
+        {
+            if ( Input.GetMouseButtonDown( index ) )
+            {
+                _activeButton = index;
+                report( TouchPhase.Began, position );
+                return;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         // With no subscribers nothing is read, and that includes the Escape key check at the end.
+        // A gesture in progress is dropped without an Ended, so a later subscriber never receives
+        // a Moved or Ended whose Began it did not see.
         if ( touchEvent == null )
         {
+            _activeFingerId = -1;
+            _activeButton = -1;
             return;
         }
     
-        var touchCount = Input.touchCount;
-        if (touchCount != 0) // Touch input
-        {
-            // Only touch 0 is examined, so multi-touch is reduced to the first finger; the
-            // Stationary and Canceled phases emit nothing.
-            for (var i = 0; i < 1; i++) // Look for an input on the first touch
-            {
-                var outPosition = Vector2.zero;
-                var inPosition = Vector2.zero;
-                var delta = Vector2.zero;
-                var animDelta = Vector2.zero;
-                var touch = Input.GetTouch(i); // Get the touch based on the input
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        outPosition = touch.position;
-                        _preTouchPosition = outPosition;
-                        // Example: a touch at (360, 640) on a 720x1280 screen is reported as (0.5,
-                        // 0.5).
-                        inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                        touchEvent(TouchPhase.Began, 0, inPosition.x, inPosition.y, 0, 0);
-                        break;
-
-                    case TouchPhase.Moved:
-                        outPosition = touch.position;
-                        // The delta is measured from the last reported position rather than the
-                        // touch start, and the stored position then advances, so each Moved
-                        // reports only the new movement.
-                        delta = outPosition - _preTouchPosition;
-                        inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                        animDelta = new Vector2(delta.x / screenWidth, delta.y / screenHeight);
-                        touchEvent(TouchPhase.Moved, 0, inPosition.x, inPosition.y, animDelta.x, animDelta.y);
-                        _preTouchPosition = outPosition;
-                        break;
-
-                    case TouchPhase.Ended:
-                        outPosition = touch.position;
-                        delta = outPosition - _preTouchPosition;
-                        inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                        animDelta = new Vector2(delta.x / screenWidth, delta.y / screenHeight);
-                        touchEvent(TouchPhase.Ended, 0, inPosition.x, inPosition.y, animDelta.x, animDelta.y);
-                        _isClick = false;
-                        break;
-                }
-            }
+        // Example: a touch at (360, 640) on a 720x1280 screen is reported as (0.5, 0.5).
+        if ( Input.touchCount != 0 ) // Touch input
+        {
+            updateTouch();
         }
         else // Mouse & keyboard input
         {
-            // Buttons 0 and 1 are both checked each frame and share one stored position and one
-            // click flag.
-            for (var index = 0; index < 2; index++)
-            {
-                // 마우스 눌렀을 때
-                if (Input.GetMouseButtonDown(index))
-                {
-                    Vector3 outPosition = Input.mousePosition;
-                    _preMousePosition = outPosition;
-                    Vector2 inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                    touchEvent(TouchPhase.Began, 0, inPosition.x, inPosition.y, 0, 0);
-                    _isClick = true;
-                }
-                // 마우스 땠을 때
-                else if (Input.GetMouseButtonUp(index))
-                {
-                    Vector3 outPosition = Input.mousePosition;
-                    // Ended reports the movement since the last Moved or press position, not since
-                    // the press.
-                    Vector3 delta = outPosition - _preMousePosition;
-                    Vector2 inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                    Vector2 animDelta = new Vector2(delta.x / screenWidth, delta.y / screenHeight);
-                    touchEvent(TouchPhase.Ended, 0, inPosition.x, inPosition.y, animDelta.x, animDelta.y);
-                    _isClick = false;
-                }
-                // 마우스 누르고 있을 때
-                else if (Input.GetMouseButton(index))
-                {
-                    // Moved is reported only after a press this manager has seen, so a button
-                    // already held when input starts produces no drag events.
-                    if (_isClick)
-                    {
-                        Vector3 outPosition = Input.mousePosition;
-                        Vector3 delta = outPosition - _preMousePosition;
-                        Vector2 inPosition = new Vector2(outPosition.x / screenWidth, outPosition.y / screenHeight);
-                        Vector2 animDelta = new Vector2(delta.x / screenWidth, delta.y / screenHeight);
-                        touchEvent(TouchPhase.Moved, 0, inPosition.x, inPosition.y, animDelta.x, animDelta.y);
-                        _preMousePosition = Input.mousePosition;
-                    }
-                }
-            }
+            // A touch gesture whose finger disappeared without an Ended phase is closed before the
+            // mouse is read.
+            if ( _activeFingerId >= 0 )
+            {
+                endGesture( _prePosition );
+            }
+            updateMouse();
         }
 
         if ( Input.GetKeyDown( KeyCode.Escape ) )
